When an import goes wrong there is nothing to look at afterwards. Execute can refuse to open the dialog, a bad stored import index can throw, and LoadXml can return null from a failed read or throw from a failed build, all without any trace in the application log. The progress handler also drops the item count from the message it builds, and it hides counts that go backwards. Route these outcomes, with the importer type, source, index and count, through the application's existing logging. Dialogs, return values and exceptions must stay exactly as they are.

This file wires a menu command to the import dialog and also holds the template base class for the importers. Every path through it either shows a message box or returns silently. When Execute cannot find the CyraFenPad it shows "Open a file firstly." and returns, and nothing records that the command ran. When it does open the dialog, nothing records which file or type it targeted, even though the target path is built from CyraFenService.DefaultFilePath. Anyone who later asks why verycd.xml ended up in a particular folder has nothing to go on.

The stored index is the sharpest gap. GetIndexFromSetting hands the stored string straight to Convert.ToInt32, and the comment above it already admits that a non-numeric value throws. The FormatException that results does not say which key held the bad value, or what that value was. The dialog calls this method when it starts. So a corrupted "CyraFen.Verycd.Index" entry shows up only as a bare format error from deep inside the import form. On the save side, SaveIndexToSetting overwrites the value with no record of what it replaced, so a resume point that jumps around cannot be traced.

In the base class, LoadXml has three quite different outcomes that all look alike to a caller. ReadXml may return null, in which case strXml stays null because LoadXml clears it first. BuildXml may run but leave strXml null. Either call may also throw. The tests feed the result straight into XmlDocument.LoadXml, so any of these turns into an error some distance from where it began. The base ReadXml returns null, and at least one subclass overrides only BuildXml. A "read nothing" outcome is therefore plausible in practice and deserves a warning that names the concrete importer type and its Source.

I will use ICSharpCode.Core's LoggingService. The namespace is already imported for PropertyService and AbstractMenuCommand, and it writes to the same log as the rest of the workbench. The obvious alternative is more MsgBox calls, since this file already reports through them. But MsgBox is the user-facing channel, and the task requires the dialogs to stay as they are. Debug.WriteLine would vanish in release builds. So MsgBox texts stay untouched and the log carries the detail.

In Execute, the missing-pad branch gets a Warn before the existing MsgBox. The success path gets an Info line naming fileName and FileType just before the dialog is shown. Both leave the control flow alone, and the early return is untouched.

For GetIndexFromSetting I read the stored string into a local first. Then I wrap only the conversion, catching FormatException and OverflowException separately. Each handler logs the key and the offending value through LoggingService.Error together with the exception, then does a bare throw. The exception type and stack trace reach callers exactly as today, and the doc comment is updated to say the failure is now logged before it propagates. I considered falling back to 0 on a bad value. That would silently restart an import from the beginning and change documented behaviour, so I rethrow. A stored "abc" still throws FormatException, but the log now reads that the stored import index 'abc' under CyraFen.Verycd.Index is not a number. A stored "42" still returns 42 and logs nothing. SaveIndexToSetting reads the previous string before calling Set, then logs both values at Debug, for example "Saved import index 120 (was 80)." The value written is still index.ToString(), so the stored format does not change.

The command's OnImportItemChange builds a string with the count and then overwrites it with one that lacks the count. I leave both MsgBox texts alone, because they are what the user sees. Instead I add two diagnostics. The first is a Warn when e.Count is lower than the last count stored in this.Count. That is the only way a restarted or out-of-order importer shows itself, because the progress bar wraps anyway. The second is a Debug line when the bar completes a full cycle. I compute this after the existing Value assignment, so a zero Maximum still throws DivideByZeroException from the same statement as before. With Maximum 100, a count of 250 still sets Value to 50 and logs nothing extra. A count of 200 sets Value to 0 and now logs that the bar wrapped at 200. If this.Count is 250 and the next event carries 3, the bar jumps to 3 as before and the log records the drop from 250 to 3.

The base OnImportItemChange gains a Debug line for every event, prefixed with GetType().Name so it is clear which importer raised it. It also gains a second Debug line when no handler is attached. Subclasses raise these events through this method with their own callEventCount, probably once per item. Without a subscriber those events are currently lost with no trace, which is worth knowing when an importer is driven from code rather than from the dialog. Per-item logging stays at Debug level so normal logs do not flood.

LoadXml keeps its shape: it clears strXml, calls ReadXml, calls BuildXml only for a non-null result, and returns strXml. Around this I log the start with Source and RecordsetType, and the length of what ReadXml produced. A null read gets a Warn. A build that leaves strXml null also gets a Warn. A successful build gets an Info line with the output length and callEventCount. The try/catch catches Exception, logs it with the importer name, Source and how many item events were raised before the failure, then rethrows with a bare throw. I keep the catch general because ReadXml overrides probably do I/O and network work whose exception types vary. Since I never swallow the exception, the breadth of the catch costs callers nothing. The return value is identical in every case. A subclass that reads 5,000 characters and builds 8,000 returns the same 8,000-character string, with three log lines added on the way.

Edge cases: Source defaults to the empty string, so the messages quote it to make an empty source visible as ''. xmlSource.Length is read only inside the non-null branch. e.Item is concatenated as-is, so a null item prints as empty rather than throwing. None of the new lines alters a field that subclasses read. Only the local copies of the stored and previous index values and the importer name are new.

A test should pin down that LoadXml still returns null when ReadXml returns null, and still lets a BuildXml exception escape with its original type. It should check that GetIndexFromSetting still throws FormatException for a non-numeric stored value, and that the saved string is still the plain decimal index. The existing feed test that collects counts through ImportItemEvent should keep passing unchanged, because the events still reach subscribers in the same order with the same arguments.

@@ -40,6 +40,7 @@
             if (cyraFenPad == null)
             {
                 string msg = "Open a file firstly.";
+                LoggingService.Warn("Import command aborted: the CyraFen pad is not available.");
                 MsgBox.Show(msg,Msg.Error);
  
                 return;
@@ -47,25 +48,42 @@
             cyraFenPad.BringPadToFront();
 
             String fileName = CyraFenService.DefaultFilePath + @"\verycd.xml";
+            LoggingService.Info("Opening import dialog for '" + fileName + "' as " + FileType + ".");
             ImportVerycdForm dialog = new ImportVerycdForm(FileType, fileName);
             dialog.Show();
         }
 
         /// <summary>
         /// The index is stored as a string under the CyraFen properties and defaults to "0"; a
-        /// non-numeric stored value makes Convert.ToInt32 throw.
+        /// non-numeric stored value makes Convert.ToInt32 throw, after the bad value is logged.
         /// </summary>
         internal static int GetIndexFromSetting()
         {
             ICSharpCode.Core.Properties properties = PropertyService.Get<ICSharpCode.Core.Properties>("CyraFen", new ICSharpCode.Core.Properties());
 
-            return Convert.ToInt32(properties.Get<string>("CyraFen.Verycd.Index", "0"));
+            string stored = properties.Get<string>("CyraFen.Verycd.Index", "0");
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (FormatException ex)
+            {
+                LoggingService.Error("Stored import index '" + stored + "' under CyraFen.Verycd.Index is not a number.", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                LoggingService.Error("Stored import index '" + stored + "' under CyraFen.Verycd.Index is out of range.", ex);
+                throw;
+            }
         }
 
         internal static void SaveIndexToSetting(int index)
         {
             ICSharpCode.Core.Properties properties = PropertyService.Get<ICSharpCode.Core.Properties>("CyraFen", new ICSharpCode.Core.Properties());
+            string previous = properties.Get<string>("CyraFen.Verycd.Index", "0");
             properties.Set<string>("CyraFen.Verycd.Index", index.ToString());
+            LoggingService.Debug("Saved import index " + index + " (was " + previous + ").");
         }
 
         void OnImportItemChange(object Sender, ImportItemEventArgs e)
@@ -78,6 +96,14 @@
             // The count wraps at the bar's Maximum: count 250 with Maximum 100 shows 50. DoEvents
             // lets the bar repaint during a long import on the UI thread.
             CyraFenProgressBar.progressBar.Value = e.Count % CyraFenProgressBar.progressBar.Maximum;
+            if (e.Count > 0 && CyraFenProgressBar.progressBar.Value == 0)
+            {
+                LoggingService.Debug("Import progress bar wrapped at count " + e.Count + ".");
+            }
+            if (e.Count < this.Count)
+            {
+                LoggingService.Warn("Import count went back from " + this.Count + " to " + e.Count + " at item " + e.Item + ".");
+            }
             System.Threading.Thread.Sleep(1);
             Application.DoEvents();
             this.Count = e.Count;
@@ -138,9 +164,14 @@
 
         protected virtual void OnImportItemChange(ImportItemEventArgs e)
         {
+            LoggingService.Debug(GetType().Name + ": item " + e.Count + " - " + e.Item);
             if (myEventHandler != null)
             {
                 myEventHandler(this, e);
+            }
+            else
+            {
+                LoggingService.Debug(GetType().Name + ": no listener for item " + e.Count + ".");
             }
         }
 
@@ -151,11 +182,38 @@
         public string LoadXml()
         {
             strXml = null;
-
-            xmlSource = ReadXml();
-            if (xmlSource != null)
-            {
-                BuildXml();
+            string importerName = GetType().Name;
+            LoggingService.Debug(importerName + ": reading source '" + Source + "' as " + RecordsetType + ".");
+
+            try
+            {
+                xmlSource = ReadXml();
+                if (xmlSource != null)
+                {
+                    LoggingService.Debug(importerName + ": read " + xmlSource.Length + " characters, building XML.");
+                    BuildXml();
+                }
+                else
+                {
+                    LoggingService.Warn(importerName + ": nothing was read from source '" + Source + "'; no XML is built.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(importerName + ": import from source '" + Source + "' failed after " + callEventCount + " item event(s).", ex);
+                throw;
+            }
+
+            if (strXml == null)
+            {
+                if (xmlSource != null)
+                {
+                    LoggingService.Warn(importerName + ": building finished without producing XML.");
+                }
+            }
+            else
+            {
+                LoggingService.Info(importerName + ": built " + strXml.Length + " characters of XML after " + callEventCount + " item event(s).");
             }
             return strXml;
         }
